The achievement banner's OnGUI does needless work on every GUI event. With nothing queued it still sets skins and builds a string, and while a banner runs it rebuilds and draws everything on layout and input events too. Idle frames should cost nothing, and drawing should happen once per frame.

OnGUI is called several times per frame, once for Layout and once for Repaint at minimum, plus once for each input event. Most of the time the queue is empty and `done` is false, yet every call still checks the screen width, assigns `GUI.skin` and `GUI.depth`, and ends with `texto = achievementsList.Count.ToString()`. That last line allocates a new string on every event, and `texto` is only read by the print in reportAchievementFailed, which overwrites it first. While a banner is showing, each event also looks up `tabela`, converts the result with ToString, builds four Rects and calls DrawTexture and Label. On Layout and input events those calls draw nothing. The code already knows this, because `tempo` only advances when `Event.current.type == EventType.Repaint`.

I want OnGUI to return straight after the queue-start check when `done` is false, and I want the drawing block to run only on Repaint, using the same test that gates `tempo`, computed once into a local. I could instead cache the display name in a new field when the icon loads, but that needs a new static and a reset where the icon is destroyed. Skipping the non-Repaint events removes the lookup from those events and also removes the rest of the drawing work, with less new state.

The start check still runs before the early return, so a newly queued id still starts its banner on the next event. The finishing branch after 6 s still runs on whatever event first sees `tempo` past 6, as it does now. `tempo` advances only on Repaint, as before. A test should pin three things: an empty queue leaves `done` false, a queued id is dequeued and `processing` cleared after `tempo` passes 6, and the list contents the menu tests assert are untouched.

Take an idle frame with an empty list. Today every event sets the skin and allocates the string "0". Afterwards each event stops right after the check. Now take a banner at `tempo` 2. `altura` equals `alt`, which is 100, or 50 on small screens. Today both the Layout and the Repaint call do the lookup and the four draw calls. Afterwards only the Repaint call does.

@@ -669,6 +669,10 @@
 			done = true;
 			tempo = 0;
 		}
+		// With no banner running there is nothing to draw, so idle frames skip the skin and
+		// screen-size setup entirely.
+		if (!done)
+			return;
 		
 		if (Screen.width < PlushConstantes.IPOD)
 			GUI.skin = GUIMENUIPOD;
@@ -720,7 +724,10 @@
 				Destroy(icone);
 				return;
 			}
-			if (altura > 0) {
+			// Layout and input events draw nothing, so the name lookup and the rectangles are
+			// built only on Repaint, which is also the only event that advances tempo.
+			bool repaint = Event.current.type == EventType.Repaint;
+			if (altura > 0 && repaint) {
 			string conquista = tabela [achievementsList [0]].ToString ();
 			
 			GUI.DrawTexture (new Rect ((Screen.width - largura) / 2, -alt + altura, largura, alt), fundo);
@@ -735,10 +742,9 @@
 			
 			// OnGUI runs several times per frame for layout and input events, so time is added
 			// only on Repaint to count each frame once.
-			if (Event.current.type == EventType.Repaint)
+			if (repaint)
 				tempo += Time.deltaTime;
 		}
-		texto = achievementsList.Count.ToString();
 	}
 	
 	/// <summary>
